The test helpers can start a program only with an empty command line, so a test can never open one of the editors on a given file or start it with any option. Starting a program, in the current domain or in a domain of its own, should accept the arguments its Main receives. Runs without arguments must behave exactly as they do today.

ProgramRun.Run sets up a one-shot Application.Idle handler that hands the first open form to the read callback and then closes it. It then calls AppDomain.CurrentDomain.ExecuteAssembly(exe) and throws InvalidOperationException with "<exe> did not start" if the exit code is not zero. RunApart creates a fresh AppDomain, builds an Apart instance in it and calls Apart.Run, which just forwards to ProgramRun.Run. Nowhere along this chain can a test pass anything to the program's Main. So every test reads the window the program shows with nothing loaded. The editors are probably built to open a file named on the command line. A test of that start-up path, such as the parameter-file editor listing the entries of a file it was given, cannot be written with these helpers today.

The natural place for arguments is a trailing params string[] args on Run, RunApart and Apart.Run. Existing calls pass only the path and the lambda, and they keep compiling: the static Programs constructor, exe_key.exe and exe_trp.exe all get an empty array. I considered a separate overload, but that would duplicate the idle-handler setup or add another forwarding layer. The params form keeps a single code path, and RunApart can pass args straight on to Apart.Run. A string[] marshals across the domain boundary by value, so the apart case needs nothing beyond forwarding the array.

Behaviour without arguments has to stay exactly as it is. ExecuteAssembly(exe) and ExecuteAssembly(exe, args) are different overloads, so when args is empty, or null because a caller wrote null explicitly, I keep calling the one-argument overload. Only when arguments are present do I call ExecuteAssembly(exe, args). The failure text follows the same rule. With no arguments it stays "<exe> did not start". With arguments, the command line is joined with spaces after the path, so a failing run shows what it was started with.

For example, Run(path, read) still calls ExecuteAssembly(path). A non-zero exit still throws "<path> did not start", exactly as now. Run(path, read, "a.sfo") calls ExecuteAssembly(path, new[] { "a.sfo" }), and a non-zero exit throws "<path> a.sfo did not start". RunApart(path, read, "a.sfo") creates the domain as before and hands { "a.sfo" } to Apart.Run, which passes it on to Run in that domain.

The doc comments on Run and RunApart have to mention the arguments. Apart.Run is a public method of a public nested class, but nothing outside RunApart probably calls it, and the added params parameter keeps any such call compiling anyway. A test using this would start a program with a temporary file as its argument and assert on what the main window shows once it is idle. A second test should check that starting with no arguments still gives the same window, which the existing SfoTitle and SfoList assertions already cover.

@@ -28,8 +28,8 @@
 
 public static class ProgramRun
 {
-	/// <summary>Runs a program's Main, hands its main window to read once idle, closes it.</summary>
-	public static string[] Run(string exe, Func<Form, string[]> read)
+	/// <summary>Runs a program's Main with the arguments given, hands its main window to read once idle, closes it.</summary>
+	public static string[] Run(string exe, Func<Form, string[]> read, params string[] args)
 	{
 		string[] result = null;
 		EventHandler idle = null;
@@ -41,19 +41,24 @@
 			main.Close();
 		};
 		Application.Idle += idle;
-		if (AppDomain.CurrentDomain.ExecuteAssembly(exe) != 0)
-			throw new InvalidOperationException(exe + " did not start");
+		bool bare = args == null || args.Length == 0;
+		int code = bare ? AppDomain.CurrentDomain.ExecuteAssembly(exe) : AppDomain.CurrentDomain.ExecuteAssembly(exe, args);
+		if (code != 0)
+		{
+			string started = bare ? exe : exe + " " + string.Join(" ", args);
+			throw new InvalidOperationException(started + " did not start");
+		}
 		return result;
 	}
 
-	/// <summary>The same in a domain of its own, so that the program is its entry assembly.</summary>
-	public static string[] RunApart(string exe, Func<Form, string[]> read)
+	/// <summary>The same in a domain of its own, so that the program is its entry assembly; the arguments go to its Main.</summary>
+	public static string[] RunApart(string exe, Func<Form, string[]> read, params string[] args)
 	{
 		AppDomain domain = AppDomain.CreateDomain(exe, null, AppDomain.CurrentDomain.SetupInformation);
 		try
 		{
 			Apart apart = (Apart)domain.CreateInstanceAndUnwrap(typeof(Apart).Assembly.FullName, typeof(Apart).FullName);
-			return apart.Run(exe, read);
+			return apart.Run(exe, read, args);
 		}
 		finally
 		{
@@ -63,9 +68,9 @@
 
 	public class Apart : MarshalByRefObject
 	{
-		public string[] Run(string exe, Func<Form, string[]> read)
+		public string[] Run(string exe, Func<Form, string[]> read, params string[] args)
 		{
-			return ProgramRun.Run(exe, read);
+			return ProgramRun.Run(exe, read, args);
 		}
 	}
 }
